Hypertext topics can come out in the wrong order when a document number contains a part with more digits than the number of topic files has. With five files numbered 2.8 to 2.12, the publication starts with 2.10, 2.11 and 2.12, and 2.8 and 2.9 follow at the end. Readers then get a shuffled document although every number is correct.

Topics should always follow their document numbers, however large a part is and however few files there are. Publications that are ordered correctly today must keep their order, and duplicate or non-numeric numbers must still make assembly fail.

The order of the hypertext topics rests on text. Each topic goes into check_list under a string key built from Doc_Number.Value: the number is split at the dots, each part is parsed with int.Parse, formatted with the digits pattern and appended behind a dot. The SortedList then sorts those strings, and the loop after it copies the values into topics under 0, 1, 2 and so on. Whatever order the strings give is the order the publication gets.

Sorting numbers as text only works if every part has the same width. The padding is there to guarantee that, but its width is taken from the wrong quantity. The digits pattern starts as "0" and gains one zero for every time the file count can be divided by ten while it is above 9. So the width is the number of decimal digits in files.Length, which says how many topics there are and nothing about how large their numbers are.

The hidden assumption is that no part ever exceeds the number of files. That holds for a complete document numbered from 1 upwards. It fails as soon as the hnxml folder holds an excerpt, such as one late chapter, or when the numbering has gaps or starts high. Nothing in these lines checks the assumption, and the format pattern does not truncate: a wider number is simply written in full and ends up longer than its neighbours.

Take five files numbered 2.8, 2.9, 2.10, 2.11 and 2.12. The count is 5, the loop never runs and digits stays "0". The keys are ".2.8", ".2.9", ".2.10", ".2.11" and ".2.12". Compared as text, the character 1 comes before 8, so the sorted order is 2.10, 2.11, 2.12, 2.8, 2.9. The renumbering loop then fixes that order as keys 0 to 4, and no error is raised.

The same thing happens at larger sizes. With twelve files, digits is "00", so a topic numbered 11 gets ".11" and a topic numbered 100 gets ".100". The third character decides, 0 sorts before 1, and topic 100 lands ahead of topic 11. More files only move the threshold; they do not remove it.

The obvious small repair is to derive the width from the largest part instead of from the count. That needs a first pass over all topics to find the maximum before any key can be built, so the topics would have to be held somewhere in between. A fixed generous width such as ten digits would avoid the extra pass and cover any int. Both keep the roundabout idea of turning numbers into text so that text comparison happens to agree with numeric comparison, and both leave a width that somebody has to reason about.

I prefer to compare the parts as what they are. The parts are already parsed to int, so a small key type can hold them in an array and compare them one by one. SortedList without an explicit comparer falls back on the IComparable implementation of its keys, so check_list can stay the same kind of list, and the code that reads it by index needs no change. The key type, HNDocNumberKey, is private and nested because nothing outside this class has a use for it.

The comparison has to reproduce the rules that correct publications rely on now. The first differing part decides, and when all shared parts are equal the shorter number comes first, so 1 still precedes 1.1 and 1.1 still precedes 2. With equal widths the padded strings give exactly this order: a key that is a prefix of another sorts first, and otherwise the first differing digit sits in the first differing part. Any set of numbers whose parts fit the present width therefore keeps its order.

For the five files above, the first part is 2 everywhere, so the second decides, and 8, 9, 10, 11, 12 come out in that order. In the twelve-file case 11 is less than 100 and goes first. The count no longer enters into it, which means that digits, count and the loop that widens the pattern have no purpose left and can go, along with the comment explaining them.

Duplicates deserve care. Today two topics whose parts parse to the same values produce the same string, and Add throws. With the new key, CompareTo returns 0 exactly when the part counts and all values match, so Add still throws, including for pairs such as 1.2 and 01.2, which already collide today. I leave that failure in place: deciding which of two equally numbered topics wins is a different question, and quietly accepting both could hide a broken conversion.

SortedList writes the text of both keys into the message of that duplicate exception. An int array, or a key class without its own ToString, would turn a useful message into a type name. So the key keeps the document number it was given and returns it from ToString. The message then shows the number as the topic carries it, for example 1.10 instead of the padded ".001.010". It is a small difference in diagnostic text, and it is easier to match against the source document.

A part that is not a number should also fail as it does now. The constructor calls int.Parse on each part just as the present loop does, at the same point for each topic, so an empty or alphabetic part raises the same exception from the same step of the run. I see no reason to switch to a lenient parse here, because a topic without a usable number has no defined place in the document.

For callers the surface does not change. Both the transformer and the web service construct an HNAssembler, call Assemble and go on with Publication, and the web service afterwards takes its XML from it. They compile unchanged and see a difference only where the order is wrong today. How far the order reaches into that XML depends on AddTopics, but a table of contents built from the topic list is probably where a reader would notice the shuffle first.

A test should feed an hnxml folder with few files and large numbers, such as the 2.8 to 2.12 set, and expect the topics in ascending order. A second case should mix depths, with 1, 1.1, 1.2, 1.10 and 2, to pin down that a parent precedes its children and that 1.10 follows 1.2. A third should give two topics the same number and expect Assemble to fail. The comments that speak of padded string keys need to follow as well, since they would otherwise describe a mechanism that no longer exists.

@@ -2,8 +2,9 @@
  * Assemble gathers the output of a finished transformation into the publication and reports the
  * result back on the request. It first totals the byte size of every file under the request folder
  * and records the source file's own size. It then builds one ordered list of topics: hypertext
- * topics come first, sorted by document number, followed by at most one topic each for the epub,
- * audio, flash, pdf, native and source folders, in that order. The list is passed to
+ * topics come first, sorted by document number with each dotted part compared as a number, followed
+ * by at most one topic each for the epub, audio, flash, pdf, native and source folders, in that
+ * order. The list is passed to
  * Publication.AddTopics, and Assemble then reads the per-format topic lists and new pub infos back
  * from Publication. From those it marks formats completed, builds the rendition format string and
  * replaces the request's pub info list.
@@ -65,6 +66,58 @@
         { 
         }
         // -------------------------------------------------------------------
+        // Sort key for one hypertext topic, made from its document number. The dotted parts are
+        // compared as numbers, so the order depends neither on how many digits a part has nor on
+        // how many topics there are.
+        private class HNDocNumberKey : IComparable
+        {
+            /// <summary>
+            /// The document number exactly as the topic carries it.
+            /// </summary>
+            private readonly string docNumber;
+            /// <summary>
+            /// The numeric value of each dotted part, from left to right.
+            /// </summary>
+            private readonly int[] parts;
+
+            // ---------------------------------------------------------------
+            // A part that is not a number throws here.
+            public HNDocNumberKey(string docNumber)
+            {
+                this.docNumber = docNumber;
+                string[] numbers = docNumber.Split('.');
+                this.parts = new int[numbers.Length];
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    this.parts[i] = int.Parse(numbers[i]);
+                }
+            }
+            // ---------------------------------------------------------------
+            // The first differing part decides. When all shared parts are equal the shorter number
+            // comes first, so "1" precedes "1.1". Only numbers with the same parts compare equal.
+            public int CompareTo(object obj)
+            {
+                if (obj == null)
+                    return 1;
+
+                HNDocNumberKey other = (HNDocNumberKey)obj;
+                int shared = Math.Min(this.parts.Length, other.parts.Length);
+                for (int i = 0; i < shared; i++)
+                {
+                    int result = this.parts[i].CompareTo(other.parts[i]);
+                    if (result != 0)
+                        return result;
+                }
+                return this.parts.Length.CompareTo(other.parts.Length);
+            }
+            // ---------------------------------------------------------------
+            // SortedList puts this text into the message of its duplicate key exception.
+            public override string ToString()
+            {
+                return this.docNumber;
+            }
+        }
+        // -------------------------------------------------------------------
         // Assemble the metadata that is needed to publish the rendered results.
         public virtual void Assemble()
         {
@@ -112,8 +165,8 @@
                 {
                     log.Debug("Assemble transformed topics for the publication.");
 
-                    // Topics are keyed here by a zero-padded document number, so that sorting the
-                    // string keys gives document order.
+                    // Topics are keyed here by their document number. The keys compare part by part
+                    // as numbers, so the sorted list is in document order.
                     SortedList check_list = new SortedList();
                     DirectoryInfo hnxmlDirInfo = new DirectoryInfo(Path.Combine(request.FolderPath, format.Name));
                     // The topic list comes from the "hnxml" subfolder, while the matching xml file
@@ -121,11 +174,6 @@
                     files = Directory.GetFiles(Path.Combine(request.FolderPath, "hnxml"));
                     DirectoryInfo preHnxmlDirInfo = new DirectoryInfo(Path.Combine(request.FolderPath, "prehnxml"));
                     string preHypertextFile = "";
-                    string digits = "0";
-                    int count = files.Length;
-                    // The pad width equals the number of decimal digits in the file count; for
-                    // example, 123 files give 123→12→1, which yields digits "000".
-                    while (count > 9) { count /= 10; digits += "0"; }
                     // This replaces the empty list created above with one sized for the hypertext
                     // topics plus a few attachment topics.
                     topics = new SortedList(files.Length + 3);
@@ -140,17 +188,12 @@
                         searchFiles = preHnxmlDirInfo.GetFiles(unid + "*.*");
                         preHypertextFile = (searchFiles.Length > 0 ? searchFiles[0].FullName : "");
                         topic = new HNTopicHypertext(files[i], xmlFile, preHypertextFile, useFileIO, format);
-                        System.Text.StringBuilder docNumber = new System.Text.StringBuilder();
-                        string[] numbers = topic.Doc_Number.Value.Split('.');
-                        // Each part of Doc_Number is padded separately, so with digits "000" the
-                        // number "1.10" becomes ".001.010" and sorts after ".001.002" rather than
-                        // before it.
-                        for (int j = 0; j < numbers.Length; j++) { docNumber.Append(".").Append(int.Parse(numbers[j]).ToString(digits)); }
-                        // Add throws on a duplicate key, so two topics with the same padded number
-                        // abort the whole assembly.
-                        check_list.Add(docNumber.ToString(), topic);
-                    }
-                    // The string keys are replaced with consecutive integers 0..n-1 in sorted
+                        // "2.10" sorts after "2.9" here, even if there are only a few files.
+                        // Add throws on a duplicate key, so two topics with the same document
+                        // number abort the whole assembly.
+                        check_list.Add(new HNDocNumberKey(topic.Doc_Number.Value), topic);
+                    }
+                    // The document number keys are replaced with consecutive integers 0..n-1 in sorted
                     // order, so hypertext topics keep their document order ahead of the attachment
                     // topics.
                     for (int i = 0, n = check_list.Count; i < n; i++)
